Make scaled reads on the mapped row set independent of call order. Today a scaled read only honours a changed column type if the column metadata or a plain value has been asked for earlier, so the same call on the same row can give different results. A metadata build that fails part way also leaves partial state behind, which later calls use as if it were complete. Every read should see the full mapping, and a failed build should leave nothing behind and fail again on the next call, scaled reads included. Column metadata from a successful build must stay as it is.

The row set builds two things lazily inside GetColumns: the array of column descriptors, and a ConverterMap that says how to turn a raw value into the type a definition asks for. The two belong together. A descriptor that announces a new type code is only honest if the converter behind it is in place when somebody reads the column.

GetValue respects that by calling GetColumns first, as the comment at the top of the file says. GetScaledValue does not. It goes straight to testing whether converters is null, and on a fresh row set it always is, because only GetColumns creates the map. The lookup is then skipped entirely, with no sign to the caller that a mapping was configured and ignored.

A concrete case helps. Take a column at ordinal 2 whose own type code is 16, and a definition whose DataType resolves to 11. If the first call on the row set is GetScaledValue(2, 11), converters is null today and no converter is considered. If the caller happens to call GetColumns beforehand, the map holds an entry for ordinal 2 and type 11, and the same GetScaledValue(2, 11) finds it. The arguments and the row are the same, but the path differs.

With the new lines, GetScaledValue calls GetColumns before it tests the field. The first scaled read therefore builds the map, and the lookup for index 2 and type 11 finds the entry whether or not anyone asked for metadata earlier. On later calls the columns are already there, so the extra cost is one null test and a return.

That call alone would fix the ordering, but it leans on GetColumns being all or nothing, and at present it is not. The converters field is assigned inside the column loop, as soon as the first changed type is met. The columns field is assigned after the loop and then assigned again after the long-text pass. Anything that throws between those points leaves the object half built.

Suppose three columns each have a definition with a changed type, and SelectConverter throws for the third. Today converters is left holding the first two entries while columns is still null. A scaled read afterwards sees a non-null map and uses it, converting for the first two columns and finding nothing for the third. The new lines keep the map in a local called pending, so after the same failure both fields are still null and the next read of either kind runs the build again.

The other gap is the long-text pass. Once columns holds the mapped array, a failure while the resized list is being filled leaves that array in the field. With a threshold of 4000, a visible type-16 column of length 8000 should report int.MaxValue, yet the next GetColumns finds a non-null field and returns 8000 for good. Under the new lines the array lives in a local called built until the pass has finished, so the unwidened version is never stored.

So the shape I want is simple: read the wrapped columns once into source, do all the work on locals, and set converters and columns next to each other as the last two statements. Nothing between those two assignments can throw. I considered catching exceptions and resetting the fields instead, but that needs cleanup code that has to be remembered whenever a step is added, whereas unpublished locals need none.

I also considered building everything in the constructor, which would remove the ordering question altogether. I decide against it. Callers construct this wrapper directly around an existing row set, and asking the wrapped set for its columns at that moment would move work, and any failure, to a point where it does not happen today. Lazy building on first use keeps construction as cheap as it is now.

The long-text pass moves to a private method that takes an array and returns a new one. GetColumns is already long, and with the pass apart its tail reads as the sequence that matters: map, widen, store. The condition on the threshold stays in GetColumns, and the test for each column keeps its exact form: type code 16, not hidden, and a max length strictly greater than the threshold. A column of exactly 4000 still keeps its length, and one of 255 is passed through unchanged.

Reading the wrapped columns once is a small side benefit. Today the loop asks for them, and sizing the ConverterMap asks again. Using source.Length for the size gives the same number so long as the wrapped set returns the same array each time, which it probably does, and it also guarantees that the map and the loop agree. When there are neither overrides nor definitions, built simply starts out as source, so the separate branch that fetched the columns again is no longer needed.

There is one consequence callers can notice beyond the corrected values. A scaled read can now raise whatever error the column build raises, for instance for a definition whose type has no usable converter, where before it could slip past. I think that is right, since GetValue already behaves that way and a quiet read in the wrong type is worse. The first scaled read also fixes the column array from then on, just as a first GetValue does.

One thing I leave alone on purpose. Converters are stored under the column's ordinal and looked up by the read index, so the two have to coincide for any of this to work. They probably do for the row sets wrapped here, but that still has to be checked separately, and changing the key now would mix a second question into this one. The comment at the top of the file does need rewording, because it describes the very dependence on call order that goes away.

A test should pin the ordering first: two fresh wrappers over the same data with a changed type, one read with GetScaledValue straight away and one after GetColumns, must give equal values. A second test should use a wrapped set whose metadata fails once during the build, then check that a later GetColumns returns the complete result with the 8000-length column widened to int.MaxValue. A third should check that lengths 4000 and 255 survive a threshold of 4000, and that a hidden long column is not widened.

@@ -3,8 +3,8 @@
  * changing hidden flags, type codes, sizes and store index, and widening long text columns. When a
  * definition changes a column's type, a ConverterMap records a converter for that column, and the
  * read methods use it to turn the wrapped row set's raw value into the new type. The column array
- * is built once; GetValue calls GetColumns first so converters exist before lookup, while
- * GetScaledValue applies converters only after one of those calls has built them. Navigation and
+ * and the converters are built once and stored together only when both are complete; GetValue and
+ * GetScaledValue call GetColumns first so converters exist before lookup. Navigation and
  * disposal go straight through.
  */
 using System;
@@ -55,12 +55,17 @@
 		{
 			if (columns == null)
 			{
+				// Everything is built in locals and stored at the end, so a failure part way
+				// leaves neither the columns nor the converters set and the next call starts over.
+				ColumnMetadata[] source = this.inner.GetColumns();
+				ColumnMetadata[] built = source;
+				ConverterMap pending = null;
 				// Without overrides or definitions the wrapped columns are used as they are, apart
 				// from the long-text pass below.
 				if (this.overrides != null || definitions != null)
 				{
 					TypedList<ColumnMetadata> mapped = new TypedList<ColumnMetadata>();
-					foreach (ColumnMetadata column in this.inner.GetColumns())
+					foreach (ColumnMetadata column in source)
 					{
 						ColumnDefinition2 definition = FindDefinition(column.GetDisplayName());
 						ColumnMetadata existing = null;
@@ -98,11 +103,11 @@
 								if (dataType != SchemaHelper.GetTypeCode(definition.DataType))
 								{
 									dataType = SchemaHelper.GetTypeCode(definition.DataType);
-									if (converters == null)
+									if (pending == null)
 									{
-										converters = new ConverterMap(this.inner.GetColumns().Length);
+										pending = new ConverterMap(source.Length);
 									}
-									converters.SetConverter(column.GetOrdinal(), dataType, ConverterFactory.SelectConverter(column.GetPrecision(), dataType));
+									pending.SetConverter(column.GetOrdinal(), dataType, ConverterFactory.SelectConverter(column.GetPrecision(), dataType));
 								}
 							}
 							int maxLength = column.GetMaxLength();
@@ -128,31 +133,15 @@
 							mapped.Add(column);
 						}
 					}
-					columns = mapped.ToArray();
-				}
-				else
-				{
-					columns = this.inner.GetColumns();
-				}
-				// With a positive threshold, each visible type-16 column longer than it gets max
-				// length int.MaxValue: with threshold 4000, a length of 8000 becomes int.MaxValue
-				// and 255 is unchanged.
+					built = mapped.ToArray();
+				}
+				// Only a positive threshold turns the long-text pass on.
 				if (this.options.LongTextThreshold > 0)
 				{
-					TypedList<ColumnMetadata> resized = new TypedList<ColumnMetadata>();
-					foreach (ColumnMetadata column in columns)
-					{
-						if (column.GetPrecision() == 16 && !column.IsHidden() && column.GetMaxLength() > this.options.LongTextThreshold)
-						{
-							resized.Add(new ExtendedDescriptor(column.GetOrdinal(), column.GetName(), column.GetQualifier(), column.GetSchemaName(), column.GetCatalogName(), column.GetDisplayName(), column.GetTableName(), column.GetPrecision(), column.GetScale(), int.MaxValue, column.GetFieldSize(), column.GetStoreIndex(), column.IsAutoIncrement(), column.IsReadOnly(), column.IsNullable(), column.IsUnique(), column.IsIndexed(), column.IsHidden(), column.IsComputed(), column.GetStoreTypeName(), column.GetCollationName(), NameValueHelper.FlattenDescriptor(column)));
-						}
-						else
-						{
-							resized.Add(column);
-						}
-					}
-					columns = resized.ToArray();
-				}
+					built = WidenLongText(built);
+				}
+				converters = pending;
+				columns = built;
 			}
 			return columns;
 		}
@@ -181,6 +170,9 @@
 
 		public object GetScaledValue(int index, int dataType)
 		{
+			// The converters are built with the columns, so a scaled read that comes first has to
+			// trigger the build itself.
+			GetColumns();
 			if (converters != null)
 			{
 				ValueCaster converter = converters.GetConverter(index, dataType);
@@ -207,6 +199,28 @@
 		public void SetWarnings(IStateSink sink)
 		{
 			this.inner.SetWarnings(sink);
+		}
+
+		/// <summary>
+		/// Returns a new array in which each visible type-16 column longer than the long-text
+		/// threshold has max length int.MaxValue: with threshold 4000, a length of 8000 becomes
+		/// int.MaxValue and 255 is unchanged. The array passed in is not altered.
+		/// </summary>
+		private ColumnMetadata[] WidenLongText(ColumnMetadata[] source)
+		{
+			TypedList<ColumnMetadata> resized = new TypedList<ColumnMetadata>();
+			foreach (ColumnMetadata column in source)
+			{
+				if (column.GetPrecision() == 16 && !column.IsHidden() && column.GetMaxLength() > this.options.LongTextThreshold)
+				{
+					resized.Add(new ExtendedDescriptor(column.GetOrdinal(), column.GetName(), column.GetQualifier(), column.GetSchemaName(), column.GetCatalogName(), column.GetDisplayName(), column.GetTableName(), column.GetPrecision(), column.GetScale(), int.MaxValue, column.GetFieldSize(), column.GetStoreIndex(), column.IsAutoIncrement(), column.IsReadOnly(), column.IsNullable(), column.IsUnique(), column.IsIndexed(), column.IsHidden(), column.IsComputed(), column.GetStoreTypeName(), column.GetCollationName(), NameValueHelper.FlattenDescriptor(column)));
+				}
+				else
+				{
+					resized.Add(column);
+				}
+			}
+			return resized.ToArray();
 		}
 
 		/// <summary>
